The area sparkline always picks for itself the level its fill is closed at. When every value lies at or above the axis origin, the fill runs down to the lowest value, so a chart cannot show how the data sits around a target or average. Let users optionally choose that level, in data units, from XAML or code and change it at run time. Leaving it unset must keep today's fill.

The area is the line plus two closing points that share one height, `yPos`. That height comes only from `ActualHeight`, `YRange` and `AxisOriginValue`: when `YRange.Max` is above the origin and `YRange.Min` is at or above it, `yPos` is the position of `YRange.Min`, which is the bottom edge. Nothing a user sets names a closing level directly, so filling between the line and a target value is impossible without moving the axis origin.

Moving the origin is the tempting workaround, but it also decides which branch is taken here, and it probably drives the split between positive and negative colours as well. I prefer a separate nullable dependency property, `AreaBaselineValue`. Null is a natural default meaning "choose as before", whereas a plain double would need a magic number, and zero is a perfectly sensible level to ask for. Being a dependency property, it can be styled and bound like the rest of the control. The colour split is left alone, and the property's documentation says so.

Take a height of 100, a range of 20 to 80 and an origin of 0. Today the first branch applies and `yPos` is 100, so the whole strip under the line is filled. Unset, the new property leads to that same branch and the same 100. Set to 50, it gives 100 minus 100 times 0.5, so `yPos` is 50 and the fill lies between the line and the middle of the control, on either side of it.

A level outside the range needs care. Scaling 10 against 20 to 80 would put the closing points below the control, and 95 would put them above it. I limit the value to the range first, so 10 behaves like 20 and closes at 100, while 95 behaves like 80 and closes at 0. The property itself keeps what the user set, so if the data later grows to include 95, the next calculation uses it as given. The summary of `CalculateAreaPoints` says the baseline points lie below the first and last X; that already fails when all data lie below the origin, and with a free level it is not dependable either, so it should only say they are at those X values.

A change at run time has to rebuild the points, so the property callback calls `SynchronizePoints`. It does so only when `AreaPoints` already exists, because a value set in markup can arrive before any points are built, and the first calculation then picks it up anyway. This relies on the base calculation starting from a fresh line collection each time, which it probably does, but I still have to check it, since closing points would otherwise pile up. Tests should pin the unset result, a level inside the range, one beyond each end, a switch back to null, and that repeated changes leave exactly two closing points.

@@ -122,6 +122,12 @@
 		public static readonly DependencyProperty NegativeLineShapeStyleProperty =
 			DependencyProperty.Register("NegativeLineShapeStyle", typeof(Style), typeof(RadAreaSparkline), new PropertyMetadata());
 
+		/// <summary>
+		/// Identifies the <see cref="AreaBaselineValue"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AreaBaselineValueProperty =
+			DependencyProperty.Register("AreaBaselineValue", typeof(double?), typeof(RadAreaSparkline), new PropertyMetadata(null, OnAreaBaselineValueChanged));
+
 		static RadAreaSparkline()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(RadAreaSparkline), new FrameworkPropertyMetadata(typeof(RadAreaSparkline)));
@@ -132,6 +138,23 @@
 		/// </summary>
 		public RadAreaSparkline()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the data value at which the area is closed. Values outside the vertical range are limited to it.
+		/// When null, the level is chosen from the data and the axis origin. The positive and negative colors are not affected.
+		/// </summary>
+		[Description("Gets or sets the data value at which the area is closed")]
+		public double? AreaBaselineValue
+		{
+			get
+			{
+				return (double?)this.GetValue(AreaBaselineValueProperty);
+			}
+			set
+			{
+				this.SetValue(AreaBaselineValueProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -423,7 +446,19 @@
 		}
 
 		/// <summary>
-		/// Closes the line into an area by adding baseline points below the first and last X; it
+		/// Rebuilds the area for a new baseline, unless no points have been calculated yet.
+		/// </summary>
+		private static void OnAreaBaselineValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var sparkline = (RadAreaSparkline)d;
+			if (sparkline.AreaPoints != null)
+			{
+				sparkline.SynchronizePoints();
+			}
+		}
+
+		/// <summary>
+		/// Closes the line into an area by adding baseline points at the first and last X; it
 		/// expects at least one visual data point.
 		/// </summary>
 		private void CalculateAreaPoints(PointCollection newPoints)
@@ -435,10 +470,16 @@
 			var x1 = controlActualWidth * (this.XRange.ScaleToRange(verticalPositions.First().XValue.Value) - this.VisibleXRangeOrigin);
 			var x2 = controlActualWidth * (this.XRange.ScaleToRange(verticalPositions.Last().XValue.Value) - this.VisibleXRangeOrigin);
 			double yPos;
-			// All data above the origin: the area is filled down to the data minimum, which is the
-			// bottom edge, not to the origin.
-			if (this.YRange.Max > this.AxisOriginValue && this.YRange.Min >= this.AxisOriginValue)
-			{
+			if (this.AreaBaselineValue.HasValue)
+			{
+				// A baseline outside the range is limited to it, so the area stays inside the control.
+				double baseline = Math.Max(this.YRange.Min, Math.Min(this.YRange.Max, this.AreaBaselineValue.Value));
+				yPos = this.ActualHeight - (this.ActualHeight * this.YRange.ScaleToRange(baseline));
+			}
+			else if (this.YRange.Max > this.AxisOriginValue && this.YRange.Min >= this.AxisOriginValue)
+			{
+				// All data above the origin: the area is filled down to the data minimum, which is
+				// the bottom edge, not to the origin.
 				yPos = this.ActualHeight - (this.ActualHeight * this.YRange.ScaleToRange(this.YRange.Min));
 			}
 			else if (this.YRange.Max <= this.AxisOriginValue && this.YRange.Min < this.AxisOriginValue)
